The closing fade of the end cutscene ignores its configured length for sound. Every audio source loses volume at one fixed rate, so quiet sources go silent long before the fade is over, and a fade set shorter than a source needs leaves it audible when the scene changes. Each source should instead fall evenly from whatever volume it has when the fade begins and reach silence as the configured fade time runs out, however long that is. A music fade-in that is still running must not push the music back up during or after the closing fade.

The closing fade has one setting, endFadeTimer, documented as the seconds of audio and picture fade before the scene change. The picture side is requested by setting fader.fadeOut on every fade step, and the countdown runs down by Time.fixedDeltaTime per step. The audio side does not consult endFadeTimer at all. The loop subtracts Time.fixedDeltaTime from the volume of each source, so every source loses one full unit of volume per second whatever the timer says and whatever level the source starts from.

That only looks right for a source at volume 1.0 and a fade of about one second, which is the case the old comment reasons about. The default maxVolume is 0.4, so the end music normally enters the fade at about that level. Losing one unit per second, it is silent after roughly 0.4 seconds, while the default endFadeTimer of 1.2 still has about 0.8 seconds to go. The music drops out in the first third of the fade instead of going down across it.

Changing the timer makes it worse in either direction. With endFadeTimer at 0.5, a source at 1.0 has lost only about 0.5 when the timer runs out, and nothing lowers it further, so it is still at about half volume when the scene change is requested. With endFadeTimer at 3.0, the same source is silent after one second and the remaining two seconds are dead air. The setting promises an audio fade length that the code does not deliver.

What I want is a straight line from each source's own starting volume to zero, reaching zero when endFadeTimer does. One way is to store the starting volumes in an array parallel to audioSources and derive each level from the elapsed fraction. That needs the original fade length as well, because endFadeTimer is itself the countdown and loses that value as it goes. It also means two lists that must stay in step, and audioSources and doOnce are public, so something outside could in principle fill them without filling the second list.

The countdown already holds enough information to avoid this. If a step begins with endFadeTimer seconds left and ends with endFadeTimer minus one step left, multiplying each volume by the ratio of the two keeps it on the straight line. The ratios telescope: after any number of steps the volume is the starting volume times the time left over the original time. There is no extra state, and a source whose volume is altered by something else midway still ends at zero.

Taking the 0.4 music with the default 1.2 seconds and a step of 0.02, the first step currently gives 0.38. With the ratio it gives 0.4 times 1.18 over 1.2, about 0.393. After 0.4 seconds the present subtraction has reached zero, while the scaled volume is 0.4 times 0.8 over 1.2, about 0.267, and it reaches zero only at the end. For the 0.5 second fade, a source at 1.0 now ends at 0 rather than 0.5.

The boundaries need care. The division is safe because the fade branch is entered only while endFadeTimer is above zero; the zero or negative case goes to the unlock and scene change instead. The last step can be longer than the time left, which would make the ratio negative, so I hold the time after the step at zero with Mathf.Max. If rounding leaves a sliver of time, one further step runs and that one brings the volumes to zero. The ratio must use the timer before this step's countdown, so the audio step has to stay ahead of the decrement, and a comment there should say so.

There is a second influence on the music. The started flag drives the fade-in and is documented as being cleared once endMusic reaches maxVolume. If maxVolume is set high enough that the music has not got there when the closing fade begins, the fade-in keeps raising the music against the fade, and can lift it from silence again while the scene change is pending. Clearing started on the first fade step, next to the snapshot of sources, settles that, and the flag's summary should mention this second way it is cleared.

I move the audio work into its own private method so the stage logic in FixedUpdate stays readable. The snapshot still happens once, with doOnce as the guard, and sources created afterwards are still not faded. No public member changes name or type, and EndTrigger only calls Begin, so its use is unaffected. The comments giving the fixed rate go, and those on the fade describe the new rule.

Tests should set endFadeTimer to something other than one second and use two sources at different volumes, say 1.0 and 0.4. Halfway through, both should be near half their starting level, and both should be at zero once the timer has run out. A further case should begin the fade with started still true and check that it is cleared and that the music stays at zero afterwards. Volume comparisons need a small tolerance, since the levels come from repeated float multiplication.

@@ -3,8 +3,9 @@
  * pose, starts the end music and calls Part1. Each Part method starts an iTween leg to the next
  * waypoint, and the rotation's oncomplete calls the next Part, so the parts run in a fixed chain
  * along the way. Along the way they restart the glitch timer, trigger devil taunts, play vocals
- * and show subtitles. Part11 sets endStarted. FixedUpdate then waits, fades every audio source and
- * the picture, unlocks an achievement and switches to the credits.
+ * and show subtitles. Part11 sets endStarted. FixedUpdate then waits, fades the picture and brings
+ * every audio source down to silence over endFadeTimer, unlocks an achievement and switches to the
+ * credits.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
    
    /// <summary>
    /// Set by Begin and cleared once endMusic reaches maxVolume, so it only drives the music
-   /// fade-in.
+   /// fade-in. The closing fade also clears it on its first step, so a fade-in that is still
+   /// running cannot raise the music again.
    /// </summary>
    public bool started;
 
@@ -61,7 +63,9 @@
    public float maxVolume = 0.4f;
 
    /// <summary>
-   /// Seconds of audio and picture fade after waitTime runs out, before the scene change.
+   /// Seconds of audio and picture fade after waitTime runs out, before the scene change. Every
+   /// audio source reaches silence as this runs out, whatever volume it starts from. It counts
+   /// down during the fade, so it always holds the time that is left.
    /// </summary>
    public float endFadeTimer = 1.2f;
 
@@ -141,24 +145,12 @@
               }
               else
               {
-                  if (!doOnce)
-                  {
-                      // This is a snapshot that includes endMusic. Sources created after it are
-                      // not faded.
-                      audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-                      doOnce = true;
-                  }
-                      foreach (AudioSource audio in audioSources)
-                      {
-                          // Every source loses one unit of volume per second, so a source at 1.0
-                          // reaches 0 after one second, inside the default 1.2 second fade.
-                          audio.volume -= (Time.fixedDeltaTime);
-                      }
-
+                  FadeAudioStep();
 
                   // Set on every fade step while endFadeTimer is still positive.
                   fader.fadeOut = true;
 
+                  // Counted down last, because FadeAudioStep needs the time left before this step.
                   endFadeTimer -= Time.fixedDeltaTime;
               }
 
@@ -174,6 +166,35 @@
 
       }
 
+
+        /// <summary>
+        /// Lowers every audio source by one fixed step of the closing fade. Each source falls in a
+        /// straight line from its volume at the start of the fade to silence when endFadeTimer runs
+        /// out, so loud and quiet sources end together. Only call it while endFadeTimer is positive.
+        /// </summary>
+        void FadeAudioStep ()
+        {
+            if (!doOnce)
+            {
+                // This is a snapshot that includes endMusic. Sources created after it are
+                // not faded.
+                audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+                doOnce = true;
+
+                // A music fade-in that is still running would work against this fade.
+                started = false;
+            }
+
+            // Scaling by the share of the remaining time that is left after this step keeps each
+            // source on its line. The last step can be longer than the time left, so stop at 0.
+            float timeAfterStep = Mathf.Max(0.0f, endFadeTimer - Time.fixedDeltaTime);
+            float volumeScale = timeAfterStep / endFadeTimer;
+
+            foreach (AudioSource audio in audioSources)
+            {
+                audio.volume *= volumeScale;
+            }
+        }
 
         /// <summary>
         /// Copying the player camera's pose first makes the switch to the end camera happen without
